One bad backup file can cost us data. A backup is reported as done without anyone checking that the file can be read, and old .bak files are then deleted, even those of other databases or ones named by hand. A restore throws everybody out and starts overwriting before the file has been checked, and if it breaks off the database can stay closed to other users.

A backup should fail on damaged data or an unreadable file, and delete nothing then. Cleanup should remove only this database's own expired backups. A restore should reject an unusable file before disconnecting anyone, and try to reopen the database after a failure.

Backup sends one BACKUP DATABASE statement with INIT and, as soon as that returns, goes on to the cleanup. Nothing reads the new file again. BACKUP without CHECKSUM does not check page checksums on the way through, so a damaged page can be copied into the file silently, and a disk that writes badly goes unnoticed as well. The cleanup then removes the older files, which may be the only good ones left. The window that calls Backup shows its success message with the returned path, so the user is told that all is well.

The cleanup also reaches too far. It takes every file matching *.bak in BackupPath and looks only at the last write time. A fresh backup of this database is a reason to drop an old backup of this database. It is no reason to drop the backup of another database sharing the folder, or a copy that somebody named by hand in order to keep it.

Restore has the same weakness in a sharper form. Its single batch switches to master, forces SINGLE_USER with ROLLBACK IMMEDIATE, and only then runs RESTORE with REPLACE. If the chosen file is missing, everyone's open work has been rolled back for nothing. If it is cut short, the server may find that out only after it has begun to overwrite the database. And if the batch is broken off during RESTORE, by a command timeout for example, the last statement that sets MULTI_USER is never reached.

All of this comes down to one rule: give nothing up for a file until the server has read it back. SQL Server has RESTORE VERIFYONLY for that purpose. It reads the whole backup set, restores nothing, and raises an error when the set is incomplete or unreadable. It takes the path as a parameter just as the existing statements do, so a small Verify method can serve both directions. I want the check on the server and not in C#, because the file lies on the database server's disk and a File.Exists in the client could look at the wrong machine.

For Verify to have something to compare, the backup is written WITH INIT, CHECKSUM. That has a visible effect: a database with a damaged page, which is backed up quietly today, now makes the backup fail. I think that is right, because the user learns of the damage while older backups still exist. Verify itself does not demand checksums, because files already lying in the folder were made without them and must remain restorable. The server checks them where they are present and otherwise checks that the set is complete and readable.

In Backup the order does the work. Verify stands between the BACKUP statement and the cleanup, so an exception from either leaves the method before any file is deleted. I leave the rejected new file where it is. It may help in finding the cause, and Restore would refuse it anyway. The exception goes to the caller as it comes, since the server's own text says more than a wrapper of mine would.

For the cleanup I need to recognise the names that Backup itself gives. A search pattern of the database name plus an underscore and a star is tempting but too loose: for a database called Shop it would also match Shop_Archive_20240301020000.bak, which belongs to Shop_Archive. So IsOwnBackup takes the prefix off and requires the rest to parse as exactly the time stamp. The format moves into a constant shared by writing and recognising, so the two cannot drift apart, and parsing uses the current culture because ToString with only a format does so too. The prefix comparison ignores case, as Windows file names do.

Take DeleteFileWeeks 2 and a run on 20 March 2024 for the database Shop, so the cutoff falls on 6 March. The folder holds Shop_20240301020000.bak, Stock_20240301020000.bak and before_upgrade.bak, all last written on 1 March. The present condition deletes all three. With the new one only the Shop file goes: the Stock file fails on the prefix, and so does before_upgrade. Age is still judged by the write time, and 0 weeks still deletes nothing.

Now take a restore from a Shop file that was cut off while being copied. Today the sessions are ended first and the RESTORE then runs into the broken end. With the check in front, VERIFYONLY raises its error while everybody is still connected, and the batch with ALTER DATABASE is never sent. For a good file the batch is the same text as before, so the result is the same; it only takes longer, because the file is read twice.

A failure after the check remains possible, so the batch sits in a try. The catch sends a separate SET MULTI_USER from master and then rethrows the first exception. I considered TRY and CATCH inside the T-SQL, but that would not run after a client timeout, and it tends to keep only the last, least useful message of a failed RESTORE. The reopening attempt may itself fail, for instance when the database is left half restored. That second error is swallowed on purpose, so that it cannot hide the cause.

Some things still have to be checked. The DB helper probably lets SQL errors through as exceptions, and the design depends on that. Its command timeout also applies to the verification. The login needs permission for VERIFYONLY, which on newer servers means the right to create databases. The check also does not tell which database a file came from. Tests should pin down that a failed verification deletes no file, that cleanup spares the Stock, Shop_Archive and hand-named files, that a truncated file leaves other sessions connected, and that an older file without checksums still restores.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes the single backup settings row (id 1) and runs SQL Server backup and restore of
  * the program's own database. The database name comes from the configured connection string and is
- * bracket-quoted into the T-SQL text, while file paths always go in as parameters. Backup also
- * removes old .bak files from the backup directory once the new backup has been written.
+ * bracket-quoted into the T-SQL text, while file paths always go in as parameters. The server reads
+ * a backup file back before anything is given up for it: Backup removes this database's old files
+ * only after the new one has passed, and Restore disconnects nobody until its file has passed.
  */
 using System;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 using UserAuthority.dbHelper;
 
@@ -37,6 +39,19 @@
             return "[" + DatabaseName().Replace("]", "]]") + "]";
         }
 
+        private const string StampFormat = "yyyyMMddHHmmss";
+
+        private bool IsOwnBackup(string path)
+        {
+            // The whole rest after the prefix must be a time stamp, so for a database Shop the
+            // file Shop_Archive_20240301020000.bak is not taken for one of its own.
+            string prefix = DatabaseName() + "_";
+            string name = Path.GetFileNameWithoutExtension(path);
+            DateTime stamp;
+            return name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && DateTime.TryParseExact(name.Substring(prefix.Length), StampFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out stamp);
+        }
+
         public DBAutoBackupConfigModel GetConfig()
         {
             DataTable dt = new DB().ExecuteDataTable("select [id],[BackupPath],[DeleteFileWeeks] from [t_DBAutoBackupConfig] where [id]=1");
@@ -62,40 +77,65 @@
         }
 
         /// <summary>
-        /// 备份到 BackupPath 下的 数据库名_yyyyMMddHHmmss.bak, 再删除该目录中早于 DeleteFileWeeks 周的 .bak(0 不删); 回传备份文件
+        /// 备份到 BackupPath 下的 数据库名_yyyyMMddHHmmss.bak 并由服务器校验, 通过后再删除该目录中本数据库早于 DeleteFileWeeks 周的备份(0 不删); 失败时抛出异常且不删除任何文件; 回传备份文件
         /// </summary>
         public string Backup(DBAutoBackupConfigModel m)
         {
-            string file = Path.Combine(m.BackupPath, DatabaseName() + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak");
+            string file = Path.Combine(m.BackupPath, DatabaseName() + "_" + DateTime.Now.ToString(StampFormat) + ".bak");
             DB db = new DB();
             // WITH INIT overwrites any backup sets already in that file. The database name cannot
-            // be passed as a parameter, so it is quoted into the text.
-            db.ExecuteNonQuery("BACKUP DATABASE " + Quoted() + " TO DISK=@File WITH INIT", db.CreateParameter("@File", file));
+            // be passed as a parameter, so it is quoted into the text. CHECKSUM makes the backup
+            // fail on a damaged page and stores checksums in the file for Verify to compare.
+            db.ExecuteNonQuery("BACKUP DATABASE " + Quoted() + " TO DISK=@File WITH INIT, CHECKSUM", db.CreateParameter("@File", file));
+            // An exception here skips the cleanup below, so the old backups outlive a bad new one.
+            Verify(db, file);
             if (m.DeleteFileWeeks > 0 && Directory.Exists(m.BackupPath))
             {
                 foreach (string f in Directory.GetFiles(m.BackupPath, "*.bak"))
                 {
-                    // Example: with DeleteFileWeeks 2, every .bak in the directory last written
+                    // Example: with DeleteFileWeeks 2, every backup of this database last written
                     // more than 14 days ago is deleted. The file just written is newer than that
-                    // cutoff, so it is kept.
-                    if (File.GetLastWriteTime(f) < DateTime.Now.AddDays(-7 * m.DeleteFileWeeks)) File.Delete(f);
+                    // cutoff, so it is kept. Any other .bak stays however old it is, because the
+                    // new backup cannot stand in for it.
+                    if (IsOwnBackup(f) && File.GetLastWriteTime(f) < DateTime.Now.AddDays(-7 * m.DeleteFileWeeks)) File.Delete(f);
                 }
             }
             return file;
         }
 
+        private void Verify(DB db, string file)
+        {
+            // The server reads the whole file and restores nothing; an unusable file raises an
+            // error. Checksums are compared only where the file has them, so files made without
+            // CHECKSUM still pass.
+            db.ExecuteNonQuery("RESTORE VERIFYONLY FROM DISK=@File", db.CreateParameter("@File", file));
+        }
+
         /// <summary>
-        /// 以备份文件覆盖数据库(先断开其他连接, 还原后恢复多用户)
+        /// 以备份文件覆盖数据库(先校验文件, 再断开其他连接, 还原后恢复多用户; 还原失败时也尝试恢复多用户)
         /// </summary>
         public void Restore(string file)
         {
             string name = Quoted();
             DB db = new DB();
-            // Switching to master and forcing single-user mode with immediate rollback ends the
-            // other sessions, so RESTORE can take the database. REPLACE lets it overwrite the
-            // existing one, and MULTI_USER reopens it afterwards.
-            db.ExecuteNonQuery("USE [master]; ALTER DATABASE " + name + " SET SINGLE_USER WITH ROLLBACK IMMEDIATE; RESTORE DATABASE " + name
-                + " FROM DISK=@File WITH REPLACE; ALTER DATABASE " + name + " SET MULTI_USER;", db.CreateParameter("@File", file));
+            // An unusable file is refused here, while the other sessions are still connected.
+            Verify(db, file);
+            try
+            {
+                // Switching to master and forcing single-user mode with immediate rollback ends the
+                // other sessions, so RESTORE can take the database. REPLACE lets it overwrite the
+                // existing one, and MULTI_USER reopens it afterwards.
+                db.ExecuteNonQuery("USE [master]; ALTER DATABASE " + name + " SET SINGLE_USER WITH ROLLBACK IMMEDIATE; RESTORE DATABASE " + name
+                    + " FROM DISK=@File WITH REPLACE; ALTER DATABASE " + name + " SET MULTI_USER;", db.CreateParameter("@File", file));
+            }
+            catch
+            {
+                // A batch broken off during RESTORE never reaches its own MULTI_USER. Reopening can
+                // fail too (database half restored); that error must not hide the first one.
+                try { new DB().ExecuteNonQuery("USE [master]; ALTER DATABASE " + name + " SET MULTI_USER;"); }
+                catch (Exception) { }
+                throw;
+            }
         }
     }
 }
